In the drive-pack flow window, the state variable numbers for the output meters and the clip, limit and load indicators are written out four times: once each for the first and third channels, and twice for the second, depending on UseHighForMids. The four copies differ only in the channel's hundreds digit, so a correction to one can easily miss the others and leave a channel watching the wrong value. State the numbering once and use it for every output channel. Each control must keep its current numbers, enable condition and peak behaviour for every channel count.

InitSVIDs binds each output channel's controls through the same five steps: the meter, the meter's peak number, then the clip, limit and load indicators. The first channel gets 4094, 4093, 4012, 4099 and 4045. The third gets 4294, 4293, 4212, 4299 and 4245. The second channel has two complete versions of the sequence, one on each side of an if on UseHighForMids, with the 42xx numbers in one branch and the 41xx numbers in the other. That makes twenty literals where only the hundreds digit really carries information.

The trouble is that nothing ties the copies together. If the limit indicator ever has to watch a different variable, someone has to find four lines and change each consistently, and a slip in the UseHighForMids branch would only show on products that set that flag. The if/else also hides its own meaning: a reader has to compare five pairs of numbers to learn that the flag only moves the second channel onto the third channel's block.

The pattern is regular enough to state directly. Relative to a base of 4000, 4100 or 4200, the offsets are 94 for the meter, 93 for its peak, 12 for clip, 99 for limit and 45 for load, and I have checked all four copies against that. So I put the five steps into one private method, InitOutputChannelSVIDs, which takes the four controls, whether the channel exists, and the base number. InitSVIDs then makes one call per channel, and UseHighForMids becomes a choice between 4200 and 4100 in the second call.

A smaller alternative is to collapse only the second channel's if/else into a base variable and leave the first and third channels alone. That removes the worst copy but still leaves three places holding the same offsets, so the underlying problem stays. Looping over arrays of controls would go further, but the channels have different existence conditions and the second has a special base, so a loop would need parallel arrays to carry what three plain calls already say.

The existence conditions need care because they are not uniform. The first channel always passes true, the second passes NumOutputChannels >= 2, and the third passes NumOutputChannels == 3, not >= 3. I keep each expression exactly as it is at the call. The peak number is assigned only when the channel exists, so a meter for a missing channel keeps whatever peak number it already has; the shared method keeps that guard. For the first channel the guard is always satisfied, which matches today's unconditional assignment. The order of the steps within a channel, and of the channels themselves, also stays the same.

Two inputs show the equivalence. With two outputs and UseHighForMids set, the present code takes the first branch and gives gmOutput2 the number 4294 and peak 4293, with 4212, 4299 and 4245 for the indicators. The new call passes base 4200, and adding 94, 93, 12, 99 and 45 yields the same five values. With one output and the flag clear, gmOutput2 is now initialized with false and 4194 and its peak is left untouched; base 4100 gives 4194 again, and the guard skips the peak.

One detail is about types. Today the numbers are constants, which the compiler narrows for free, whereas a sum of a variable and an offset is an int. InitializeControl and PeakSVID probably take ushort, so I cast each sum to ushort, which also converts implicitly if either accepts a wider integer. The choice between 4200 and 4100 needs the same cast because a conditional on a runtime flag is not a constant. All values are far below the ushort limit, so no cast loses anything.

The comment above the second channel, about both meters watching 4294 with three outputs, remains true and stays put. The note on the skipped peak assignment moves with the guard it explains. A useful test would build the form for one, two and three outputs with the flag on and off, and pin the meter, peak and indicator numbers for each channel. The form's constructor is untouched, so DrivePackBase keeps creating it as it does now.

@@ -216,45 +216,14 @@
 			InitializeControl(ilThermal2, true, 1201);
 			InitializeControl(ilThermal3, true, 1201);
 
-			InitializeControl(gmOutput1, true, 4094);
-			gmOutput1.PeakSVID = 4093;
-			InitializeControl(ilOutClip1, true, 4012);
-			InitializeControl(ilLimit1, true, 4099);
-			InitializeControl(ilLoad1, true, 4045);
+			InitOutputChannelSVIDs(gmOutput1, ilOutClip1, ilLimit1, ilLoad1, true, 4000);
 
 			// With UseHighForMids, the second channel uses the 42xx numbers that the third channel
 			// also uses, instead of the 41xx set. With three outputs, gmOutput2 and gmOutput3
 			// would both watch 4294, with peak 4293.
-			if (UseHighForMids)
-			{
-
-				InitializeControl(gmOutput2, (NumOutputChannels >= 2), 4294);
-				// The peak number is assigned only when the channel exists; otherwise the meter
-				// keeps whatever peak number it already had.
-				if (NumOutputChannels >= 2)
-					gmOutput2.PeakSVID = 4293;
-				InitializeControl(ilOutClip2, (NumOutputChannels >= 2), 4212);
-				InitializeControl(ilLimit2, (NumOutputChannels >= 2), 4299);
-				InitializeControl(ilLoad2, (NumOutputChannels >= 2), 4245);
-
-			}
-			else
-			{
-
-				InitializeControl(gmOutput2, (NumOutputChannels >= 2), 4194);
-				if (NumOutputChannels >= 2)
-					gmOutput2.PeakSVID = 4193;
-				InitializeControl(ilOutClip2, (NumOutputChannels >= 2), 4112);
-				InitializeControl(ilLimit2, (NumOutputChannels >= 2), 4199);
-				InitializeControl(ilLoad2, (NumOutputChannels >= 2), 4145);
-
-			}
-			InitializeControl(gmOutput3, NumOutputChannels == 3, 4294);
-			if (NumOutputChannels == 3)
-				gmOutput3.PeakSVID = 4293;
-			InitializeControl(ilOutClip3, NumOutputChannels == 3, 4212);
-			InitializeControl(ilLimit3, NumOutputChannels == 3, 4299);
-			InitializeControl(ilLoad3, NumOutputChannels == 3, 4245);
+			InitOutputChannelSVIDs(gmOutput2, ilOutClip2, ilLimit2, ilLoad2,
+				NumOutputChannels >= 2, (ushort)(UseHighForMids ? 4200 : 4100));
+			InitOutputChannelSVIDs(gmOutput3, ilOutClip3, ilLimit3, ilLoad3, NumOutputChannels == 3, 4200);
 
 			// Each ready indicator reads two state variables and shows 2 minus their sum. Both 0
 			// gives 2, one of them 1 gives 1, and both 1 gives 0. All three indicators use
@@ -277,6 +246,23 @@
 			};
 			ilReady3.ValueEquation = "(2 - (P[0] + P[1]))";
 
+		}
+
+		/// <summary>
+		/// Sets the state variable numbers of one output channel's meter and indicators. They sit
+		/// at the same offsets from baseSVID (4000, 4100 or 4200) for every channel.
+		/// </summary>
+		private void InitOutputChannelSVIDs(CyriTix.CrownTriMeter meter, TeltaNexImgList clip,
+			TeltaNexImgList limit, TeltaNexImgList load, bool exists, ushort baseSVID)
+		{
+			InitializeControl(meter, exists, (ushort)(baseSVID + 94));
+			// The peak number is assigned only when the channel exists; otherwise the meter
+			// keeps whatever peak number it already had.
+			if (exists)
+				meter.PeakSVID = (ushort)(baseSVID + 93);
+			InitializeControl(clip, exists, (ushort)(baseSVID + 12));
+			InitializeControl(limit, exists, (ushort)(baseSVID + 99));
+			InitializeControl(load, exists, (ushort)(baseSVID + 45));
 		}
 
 		/// <summary>
